The lab spending tests check that a refused purchase leaves the level at zero, but they mostly do not check that the money stays put. A refusal that quietly took DNA or gems would still pass. The desert upgrade is only ever tested with desert aliens, so nothing shows that aliens hatched in another biome are left out of the desert's hatched count. The lab upgrade gem refusal also does not check that the player sees the "Not enough gems." message, although the biome gem refusal does. These cases should be covered so that refusals can be relied on.

Each test starts on a fresh save with the lab open, so every refusal case begins from a known amount of DNA or gems. In the desert test the first refusal only asserts `Data.biomeLevel[1]` equals 0, and the final refusal only asserts the level stays at 1. The gem biome test asserts the "Not enough gems." message and then raises gems to 50. Nothing in between checks that level 0 and the 49 gems survived the refusal. The lab upgrade test does check its currencies after refusing, with `(0, 99f, 19)`, but it never looks at the message.

The weakness is that "refused" currently means only "the level did not rise". A purchase path that deducts before it checks, or that forgets to refund, would leave the level alone and still pass every assertion on the biome side. Turning those single-level assertions into tuples that include the currency closes that gap. The lab upgrade test already uses this tuple style, so the biome assertions will match it. For the first desert refusal, 150 DNA must still be 150. For the last one, the 50 left after the paid level must still be 50. For the gem biome refusal, level 0 and 49 gems must both hold before the test sets 50.

The hatched count needs its own case. The first test shows that four desert aliens read "4/5" and block the upgrade, and that a fifth one unblocks it. That does not show the count is per biome. A count that used every entry in `Data.zooCreatures` would also pass. `Hatch` already takes a `BiomeEnum`, and the cheaper research test hatches `BiomeEnum.SWAMP`, so I can mix biomes without any new helper. The new test hatches five swamp aliens and four desert ones, sets 150 DNA, opens the biomes window and selects `biomeButton1`, which the first test uses for the desert.

Under a correct per-biome count the hatched text reads "4/5" and the upgrade is refused, leaving `(0, 150f)`. Under a count that ignored the biome it would read "9/5", and the upgrade would probably go through for 100 DNA, leaving `(1, 50f)`. Either way the test fails. I put five swamp aliens rather than one so that the swamp alone would already meet the desert's requirement of five. That way even a count that used only the wrong biome would be caught.

For the lab upgrade message, the biome gem refusal writes "Not enough gems." into `UIEnvironment`'s `message/messageText`. The lab's gem buy most likely goes through the same message window, so the same text is expected after the 19-gem attempt. This has to be checked against the lab controller when the test runs. The DNA refusal comes first in that test and the gem refusal comes last, so the message read afterwards belongs to the gem buy. A DNA refusal message, if the game shows one, would already have been overwritten. I do not assert any DNA message text, because no line in the file shows what it would say.

I am not adding a swamp-level test or a maximum-level test. The file gives no price beyond level 1 for biomes, and no level cap apart from the "LEVEL 1/5" label. Asserting numbers I cannot derive from the existing cases would be guessing. I also leave `Hatch` as it is, since its single-biome signature already serves the new case.

Comments have to stay true. The final desert refusal comment gains the note that the 50 DNA stay. The gem biome comment says the refusal also keeps the 49 gems. The inserted message assertion carries its own short comment, so the existing "buy nothing" comment above it remains accurate. The first desert comment already says the hatched count, not the DNA, blocks the upgrade. Checking that DNA is untouched fits that claim, so I leave it as it is.

No production code changes. Every new call is one the file already makes the same way: `Run`, `Text`, `Hatch`, `Data` fields and xUnit's `Assert.Equal`. No imports are needed, since `BiomeEnum` comes from `Evolution.Enums`, which is already imported. The existing tests keep all their current checks, and each changed assertion only checks more than before.

@@ -47,7 +47,7 @@
             Run("ResearchAlien/biomeButton1 OnPointerClick");
             Assert.Equal("4/5", Text("ResearchAlien", "frameUpgrade/hatchedText"));
             Run("ResearchAlien/biomeUpgradeButton OnPointerClick");
-            Assert.Equal(0, Data.biomeLevel[1]);
+            Assert.Equal((0, 150f), (Data.biomeLevel[1], Data.alienDNA));
 
             Hatch(1, BiomeEnum.DESERT);
             // The window is hidden and reopened so it counts the fifth alien; the upgrade then
@@ -59,20 +59,36 @@
             Assert.Equal("LEVEL 1/5", Text("ResearchAlien", "biomeLevelText"));
             Assert.True(Child("GameController", "_labController/desertLevel1").activeSelf);
 
-            // With 50 DNA left the next level is refused.
+            // With 50 DNA left the next level is refused and the 50 DNA stay.
             Run("ResearchAlien/biomeUpgradeButton OnPointerClick");
-            Assert.Equal(1, Data.biomeLevel[1]);
+            Assert.Equal((1, 50f), (Data.biomeLevel[1], Data.alienDNA));
+        }
+
+        [Fact]
+        public void AliensHatchedInAnotherBiomeDoNotCountTowardsTheDesert()
+        {
+            // Five swamp aliens next to four desert ones: the desert still shows 4/5, and its
+            // upgrade is refused with the 150 DNA untouched.
+            Hatch(5, BiomeEnum.SWAMP);
+            Hatch(4, BiomeEnum.DESERT);
+            Data.alienDNA = 150f;
+            Run("BiomesButton OnPointerClick");
+            Run("ResearchAlien/biomeButton1 OnPointerClick");
+            Assert.Equal("4/5", Text("ResearchAlien", "frameUpgrade/hatchedText"));
+            Run("ResearchAlien/biomeUpgradeButton OnPointerClick");
+            Assert.Equal((0, 150f), (Data.biomeLevel[1], Data.alienDNA));
         }
 
         [Fact]
         public void ABiomeLevelsUpForGemsWhenThereAreEnough()
         {
-            // 49 gems are one short of biome 0's gem price of 50; the refusal shows the message,
-            // and 50 gems buy the level, leaving 0.
+            // 49 gems are one short of biome 0's gem price of 50; the refusal shows the message
+            // and keeps the 49 gems, and 50 gems buy the level, leaving 0.
             Data.gems = 49;
             Run("BiomesButton OnPointerClick");
             Run("ResearchAlien/biomeUpgradeButton/upgradeCostGemsText OnPointerClick");
             Assert.Equal("Not enough gems.", Text("UIEnvironment", "message/messageText"));
+            Assert.Equal((0, 49), (Data.biomeLevel[0], Data.gems));
             Data.gems = 50;
             Run("ResearchAlien/biomeUpgradeButton/upgradeCostGemsText OnPointerClick");
             Assert.Equal((1, 0), (Data.biomeLevel[0], Data.gems));
@@ -88,6 +104,8 @@
             Run("LabUpgrades/LabUpgradeShuttleSpeed/buyButton OnPointerClick");
             Run("LabUpgrades/LabUpgradeShuttleSpeed/buyGemsButton OnPointerClick");
             Assert.Equal((0, 99f, 19), (Data.labUpgradeShuttleSpeed, Data.alienDNA, Data.gems));
+            // The refused gem buy tells the player why, as the biome gem buy does.
+            Assert.Equal("Not enough gems.", Text("UIEnvironment", "message/messageText"));
 
             Data.alienDNA = 100f;
             Data.gems = 50;
